The item tests check most of what the plug-in adds on the first scene wake, but a second trip into a world is checked only for boss shards, and that reload is written inline in one test. Nothing shows that the fermenter and oven conversions or the ice mage's queen shard are added only once when the scene wakes again. The ingredient-swap tests follow only the sneak circlet, never the swamp ring's onyx. Nothing shows that a later world without the bear gets the original ingredients back. Please cover these second-wake cases so a duplicated or leftover addition is caught.

Today the file has one place where a second scene wake is exercised. In `EachBossDropsItsShard`, the test builds a new `ZNetScene` through `Host.Wake<ZNetScene>` and copies the first scene's `m_prefabs` into it. Because both scenes then share the same prefab objects, a single drop per boss shows that the second wake did not append another shard. That is the right shape of check, but it covers only the five bosses. The other scene-level additions are checked only on a fresh first wake: the two fermenter conversions, the oven's cake and the `DvergerMageIce` queen shard. If the plug-in guarded its boss drops against a repeat but not those, nothing in the file would notice.

The risk is concrete, and it comes from the same cause the boss test already guards against. The prefabs outlive the scene, so whatever is appended to a component's list on one wake is still there on the next. Suppose the fermenter code appended on every wake. After one reload, the conversion list would read MeadBaseEitrBlackForest_TW 6 MeadEitrBlackForest_TW, MeadBaseEitrMountain_TW 6 MeadEitrMountain_TW, and then the same two again. The only present check of that list runs after the first wake, where it correctly sees two entries, so the duplicate would slip through. The same goes for `DvergerMageIce`: a second `ShardQueen_TW` entry at 0.1 would give the creature two rolls at the shard. No test looks at that creature after a reload.

The swap side has a similar gap. `WithTheBearTheCircletAndRingRecipesSwapTheirIngredient` shows that `RingSwamp_TW` ends up with Onyx_TW 1/1. `TheSwapRunsOnceUntilTheMainMenuWakesAndNeverWithoutTheBear`, however, follows only the sneak circlet through its three stages. It never checks whether the ring also stays untouched without the bear, or before the menu wake. The ring could be swapped on every spawn while the circlet waits, and that test would still pass. Nothing checks either what happens after the swap has run when the player goes back to the menu and into a world without the add-on.

I start by lifting the reload out of the boss test into a helper, `ReloadScene`, which returns the new scene. The inline form discards the result of `Host.Wake<ZNetScene>`. The new checks need to read from the reloaded scene itself, so the helper hands it back. `Host.Wake<Player>()` is already used for its return value, so using the returned instance is the established pattern. With the reload in one place, the boss test and the two new reload tests describe "back to the menu and into a world again" identically. The helper's doc comment takes over the wording of the inline comment it replaces.

Next to it I add `Fermentations`, which formats the fermenter's `m_conversion` as "from count to". That is the string the mead test already builds inline. The explanatory comment about the format moves into the helper's summary, and the mead test keeps only its remark that one base gives six meads. The expected array in that test stays exactly as it is, so its check is not loosened. A third helper, `DropsOf`, returns a prefab's `CharacterDrop` drops as an array. I return an array through `ToArray` rather than the component's list type, so the file needs no new using directive; `Where`, `Select` and `ToArray` are already in use here.

I considered reloading the object database as well, by copying `m_items` into a fresh `ObjectDB` the same way the scene is copied. I leave that out on purpose. The plug-in probably puts its own items into `m_items` on wake. Copying a list that already holds them could then show duplicate items that come from the test setup, not from the plug-in. The scene reload has no such trap: `m_prefabs` is the game's list, and the additions under test live on components, not in that list.

The first new test, placed after the item test, wakes the world, reloads the scene and reads `DvergerMageIce` from the reloaded scene. It expects exactly one drop, `ShardQueen_TW` at 0.1, in the same tuple style the file uses elsewhere. Reading from the reloaded scene rather than the first one makes the test fail in a second way as well, if the reloaded scene somehow did not resolve the shared prefab.

The second new test sits after the mead test and does the same for the stations. It asserts with `Assert.Same` that both scenes return the same fermenter object, because the whole argument rests on that sharing. It then expects the same two fermentations, in the same order, from the reloaded scene, and a single cake conversion with the same names and the 60-second cook time as on the first wake. If the plug-in re-appended on the second wake, the fermenter would show four strings and `Assert.Single` on the oven would see two entries. Either one fails the test.

In the boss test I keep the loop reading the first scene, as its comment says, and add an `Assert.Same` per boss between the two scenes' prefabs. The existing comment claims that the reloaded scene shares the prefab objects but never checks it. Now the claim is checked, and the comment says so. The drop expectations per boss are unchanged: 1 to 3, 4, 4, 5 and 6 shards at chance 1 with `m_levelMultiplier` true.

In the swap-once test I add the ring next to each circlet check. Before the bear exists, its recipe must not contain Onyx_TW. After the bear is added but before a menu wake, it still must not. After the menu wake and spawn, it must contain Onyx_TW 1/1, the same cost the bear test pins. The circlet assertions stay word for word. The comments at all three stages now mention the ring too, so they still describe what is asserted.

The last new test covers leaving a bear world. It wakes a world with the add-on, wakes the menu and spawns, and confirms the ring took the onyx. It then calls `Host.WakeWorld()` again without adding the bear, wakes the menu and spawns. Now it expects the ring without Onyx_TW and the sneak circlet with TrollHide and without RazorbackLeather_TW. The existing swap-once test already calls `WakeWorld` a second time and still finds a single recipe for the circlet, which suggests each world wake brings a fresh object database with the plug-in's own recipes. Whether the plug-in builds those recipe objects anew each time, rather than reusing objects it swapped earlier, still has to be checked. This test pins that it must, because a swap that leaked into a world without the bear would ask for items that world does not have.

There are some edge cases in the ordering. The new tests follow the pattern of the others: first `_ = Host.Plugin`, then the wakes. Each test builds its own worlds, so none depends on another's state. In the leaving test the menu wake between the two worlds matters. Without it, the swap-once rule would keep the second spawn from running the swap at all, and the test would pass for the wrong reason. With the menu wake, the spawn in the bearless world does run. It finds no bear, so it has to leave TrollHide and the ring's original gem alone.

As a worked example of the new checks: after `ReloadScene(Host.WakeWorld())`, `DropsOf(reloaded, "DvergerMageIce")` should yield one drop reading ("ShardQueen_TW", 0.1f). `Fermentations(reloaded)` should yield the two strings MeadBaseEitrBlackForest_TW 6 MeadEitrBlackForest_TW and MeadBaseEitrMountain_TW 6 MeadEitrMountain_TW. Under the present file neither value is ever read after a reload. In the swap-once test, the ring's resources at the middle stage must not mention Onyx_TW, while the final stage must contain Onyx_TW 1/1. Today none of the three stages reads the ring.

No existing assertion is dropped or weakened. The mead test compares the same expected array, only through the helper. The boss test reads the same drops and gains the sharing check. The swap tests gain ring assertions beside the circlet ones. Nothing outside the test class changes, and the names other tests might use, `RecipesOf`, `Resources` and `AddTheBearAddOn`, stay as they are.

@@ -23,6 +23,28 @@
     private static string Resources(Recipe recipe) =>
         string.Join(", ", recipe.m_resources.Select(r => $"{r.m_resItem.name} {r.m_amount}/{r.m_amountPerLevel}"));
 
+    /// <summary>
+    /// Back to the menu and into a world again: a new scene with the same prefab objects, so what
+    /// the first wake added to them is still on them when the second scene wakes.
+    /// </summary>
+    private static ZNetScene ReloadScene(ZNetScene scene) =>
+        Host.Wake<ZNetScene>(reloaded => reloaded.m_prefabs.AddRange(scene.m_prefabs));
+
+    /// <summary>
+    /// Each fermenter conversion reads from, count produced, to, so a mead base giving six meads
+    /// reads MeadBaseEitrBlackForest_TW 6 MeadEitrBlackForest_TW.
+    /// </summary>
+    private static string[] Fermentations(ZNetScene scene) =>
+        scene.GetPrefab("fermenter").GetComponent<Fermenter>().m_conversion
+            .Select(conversion => $"{conversion.m_from.name} {conversion.m_producedItems} {conversion.m_to.name}")
+            .ToArray();
+
+    /// <summary>
+    /// Every drop of the named creature in that scene, in the order they were added.
+    /// </summary>
+    private static CharacterDrop.Drop[] DropsOf(ZNetScene scene, string prefab) =>
+        scene.GetPrefab(prefab).GetComponent<CharacterDrop>().m_drops.ToArray();
+
     [Fact]
     public void ItemsAndTheirRecipesReachTheGameWhenTheObjectDatabaseWakes()
     {
@@ -54,6 +76,17 @@
         CharacterDrop.Drop queenShard = Assert.Single(scene.GetPrefab("DvergerMageIce").GetComponent<CharacterDrop>().m_drops);
         Assert.Equal("ShardQueen_TW", queenShard.m_prefab.name);
         Assert.Equal(0.1f, queenShard.m_chance);
+    }
+
+    [Fact]
+    public void TheQueenShardIsAddedOnceThoughTheSceneWakesAgain()
+    {
+        _ = Host.Plugin;
+        ZNetScene reloaded = ReloadScene(Host.WakeWorld());
+
+        // DvergerMageIce is shared by both scenes and still has only the drop the first wake added.
+        CharacterDrop.Drop queenShard = Assert.Single(DropsOf(reloaded, "DvergerMageIce"));
+        Assert.Equal(("ShardQueen_TW", 0.1f), (queenShard.m_prefab.name, queenShard.m_chance));
     }
 
     [Fact]
@@ -91,33 +124,49 @@
         _ = Host.Plugin;
         ZNetScene scene = Host.WakeWorld();
 
-        // Each conversion reads from, count produced, to, so one mead base gives six meads.
+        // One mead base gives six meads.
         Assert.Equal(
             new[] { "MeadBaseEitrBlackForest_TW 6 MeadEitrBlackForest_TW", "MeadBaseEitrMountain_TW 6 MeadEitrMountain_TW" },
-            scene.GetPrefab("fermenter").GetComponent<Fermenter>().m_conversion
-                .Select(conversion => $"{conversion.m_from.name} {conversion.m_producedItems} {conversion.m_to.name}"));
+            Fermentations(scene));
         CookingStation.ItemConversion cake = Assert.Single(scene.GetPrefab("piece_oven").GetComponent<CookingStation>().m_conversion);
         Assert.Equal(("UncookedBerryCakePlains_TW", "BerryCakePlains_TW", 60f), (cake.m_from.name, cake.m_to.name, cake.m_cookTime));
     }
 
     [Fact]
+    public void ASecondSceneWakeFermentsAndBakesNothingTwice()
+    {
+        _ = Host.Plugin;
+        ZNetScene scene = Host.WakeWorld();
+        ZNetScene reloaded = ReloadScene(scene);
+
+        // The reloaded scene shares the fermenter and oven of the first, so the conversions it finds
+        // are the ones the first wake added, each still there once and in the same order.
+        Assert.Same(scene.GetPrefab("fermenter"), reloaded.GetPrefab("fermenter"));
+        Assert.Equal(
+            new[] { "MeadBaseEitrBlackForest_TW 6 MeadEitrBlackForest_TW", "MeadBaseEitrMountain_TW 6 MeadEitrMountain_TW" },
+            Fermentations(reloaded));
+        CookingStation.ItemConversion cake = Assert.Single(reloaded.GetPrefab("piece_oven").GetComponent<CookingStation>().m_conversion);
+        Assert.Equal(("UncookedBerryCakePlains_TW", "BerryCakePlains_TW", 60f), (cake.m_from.name, cake.m_to.name, cake.m_cookTime));
+    }
+
+    [Fact]
     public void EachBossDropsItsShard()
     {
         _ = Host.Plugin;
         ZNetScene scene = Host.WakeWorld();
-        // Back to the menu and into a world again: a new scene with the same prefabs.
-        Host.Wake<ZNetScene>(reloaded => reloaded.m_prefabs.AddRange(scene.m_prefabs));
-
-        // The loop reads the first scene, whose prefab objects the reloaded scene shares, so one
-        // drop each shows the second wake added no second shard. Each boss drops 1 to most shards,
-        // always, with m_levelMultiplier set.
+        ZNetScene reloaded = ReloadScene(scene);
+
+        // The loop reads the first scene, after checking that the reloaded scene shares its prefab
+        // objects, so one drop each shows the second wake added no second shard. Each boss drops
+        // 1 to most shards, always, with m_levelMultiplier set.
         foreach ((string boss, string shard, int most) in new[]
                  {
                      ("gd_king", "ShardElder_TW", 3), ("Bonemass", "ShardBonemass_TW", 4), ("Dragon", "ShardModer_TW", 4),
                      ("GoblinKing", "ShardYagluth_TW", 5), ("SeekerQueen", "ShardQueen_TW", 6)
                  })
         {
-            CharacterDrop.Drop drop = Assert.Single(scene.GetPrefab(boss).GetComponent<CharacterDrop>().m_drops);
+            Assert.Same(scene.GetPrefab(boss), reloaded.GetPrefab(boss));
+            CharacterDrop.Drop drop = Assert.Single(DropsOf(scene, boss));
             Assert.Equal((shard, 1, most, 1f, true), (drop.m_prefab.name, drop.m_amountMin, drop.m_amountMax, drop.m_chance, drop.m_levelMultiplier));
         }
     }
@@ -168,18 +217,42 @@
         Host.WakeWorld();
         Host.WakeMenu();
         Host.Wake<Player>().OnSpawned();
-        // Without the bear the ingredient stays TrollHide.
+        // Without the bear the ingredient stays TrollHide, and the ring takes no onyx.
         Assert.Contains("TrollHide", Resources(Assert.Single(RecipesOf("HelmetCircletBronze_Sneak_TW"))));
+        Assert.DoesNotContain("Onyx_TW", Resources(Assert.Single(RecipesOf("RingSwamp_TW"))));
 
         AddTheBearAddOn(Host.WakeWorld());
         Host.Wake<Player>().OnSpawned();
         // The bear is present now, but with no menu wake since the last spawn the swap does not
-        // run again.
+        // run again, for the circlet or the ring.
         Assert.Contains("TrollHide", Resources(Assert.Single(RecipesOf("HelmetCircletBronze_Sneak_TW"))));
-
-        Host.WakeMenu();
-        Host.Wake<Player>().OnSpawned();
-        // After the menu wakes, the next spawn swaps in the bear's leather.
+        Assert.DoesNotContain("Onyx_TW", Resources(Assert.Single(RecipesOf("RingSwamp_TW"))));
+
+        Host.WakeMenu();
+        Host.Wake<Player>().OnSpawned();
+        // After the menu wakes, the next spawn swaps in the bear's leather and the ring's onyx.
         Assert.Contains("RazorbackLeather_TW", Resources(Assert.Single(RecipesOf("HelmetCircletBronze_Sneak_TW"))));
+        Assert.Contains("Onyx_TW 1/1", Resources(Assert.Single(RecipesOf("RingSwamp_TW"))));
+    }
+
+    [Fact]
+    public void AWorldWithoutTheBearGetsTheIngredientsBack()
+    {
+        _ = Host.Plugin;
+        AddTheBearAddOn(Host.WakeWorld());
+        Host.WakeMenu();
+        Host.Wake<Player>().OnSpawned();
+        Assert.Contains("Onyx_TW", Resources(Assert.Single(RecipesOf("RingSwamp_TW"))));
+
+        // Back to the menu and into a world without the add-on: the object database wakes again
+        // with the plug-in's own recipes, and the spawn that follows has no bear to swap in.
+        Host.WakeWorld();
+        Host.WakeMenu();
+        Host.Wake<Player>().OnSpawned();
+
+        Assert.DoesNotContain("Onyx_TW", Resources(Assert.Single(RecipesOf("RingSwamp_TW"))));
+        string sneak = Resources(Assert.Single(RecipesOf("HelmetCircletBronze_Sneak_TW")));
+        Assert.Contains("TrollHide", sneak);
+        Assert.DoesNotContain("RazorbackLeather_TW", sneak);
     }
 }
